The hand-wave fan only spreads its shots properly when the boss fires roughly level. Each shot is swung around world up, so when the sun sits well above the player the fan folds into a narrow clump. Setting the wave to a single fireball also gives it a broken direction. The fan should always open to the configured angle, and a single fireball should fly straight at the player.

Right now SpawnFanSpread aims from the hand to the player, then spreads the shots with Quaternion.AngleAxis around Vector3.up. It steps from -waveSpreadAngle/2 in increments of waveSpreadAngle / (waveFireballCount - 1). Turning around world up only moves the horizontal part of the aim direction; the vertical part stays as it is. So the real angle between shots shrinks with the cosine of the pitch, and a boss placed high above the arena aims steeply downward. Take a hand at (0, 20, 50) and a player at the origin: the aim is about (0, -0.371, -0.928), and the outer shot at the default 20 degrees ends up only about 18.6 degrees from the centre shot. Move the hand to (0, 20, 5) and the aim becomes about (0, -0.970, -0.243). The same 20 degree turn now gives only about 4.8 degrees, so the five fireballs almost overlap. That goes against the class's own promise of axis-agnostic attacks, which the ring attack keeps by building its offsets around the aim line.

The second flaw is the step itself. If waveFireballCount is 1, the divisor is zero and step is positive infinity. Multiplying that by i = 0 gives NaN, so the single shot gets a NaN rotation and a NaN direction, and that goes straight into SpawnProjectile.

For the spread, I rotate around world up with its component along the aim line removed. Since up is (0, 1, 0), that axis is simply Vector3.up minus baseAimDir times baseAimDir.y, then normalised. It is always perpendicular to the aim, so every shot lands exactly startAngle + step * i away from the aim line. For a level aim (y = 0) the axis is world up itself, so fans fired horizontally behave exactly as before. I could have borrowed the ring's LookRotation frame, but its sideways axis depends on LookRotation's own up handling and would need more rework. The projection keeps the fan sideways to the player as seen from above, which matches what the comment already describes. I build the projection by hand with operators the file already uses, rather than reaching for other vector helpers.

One edge case matters. If the aim is nearly straight up or down, the projected axis shrinks towards zero. When |y| is above 0.999, I fall back to projecting world forward instead, which is well defined in that situation. A count of 1 gets its own early branch that fires along baseAimDir. A count of 0 or less still spawns nothing, because the loop never runs. The comment that says the shots turn around world up has to be corrected.

A test should check that, from a hand high above the player, the outer fireball of a five-shot fan makes an angle of waveSpreadAngle/2 with the centre one. It should also check that a level aim gives the same directions as today, and that a count of 1 spawns one fireball with a finite direction pointing at the player.

@@ -162,14 +162,25 @@
         if (playerTarget == null) return;
 
         Vector3 baseAimDir = (playerTarget.position - handOrigin.position).normalized;
+
+        // A single fireball flies straight along the aim line; the spread step below would
+        // divide by zero.
+        if (waveFireballCount == 1)
+        {
+            SpawnProjectile(regularFireballPrefab, handOrigin.position, baseAimDir);
+            return;
+        }
+
         // With the defaults of 40 degrees and 5 fireballs, the shots go at -20, -10, 0, 10 and 20
-        // degrees around world up from the aim line.
+        // degrees from the aim line, turned about world up tilted to stand square to that line,
+        // so the fan keeps its full width even when the boss fires steeply downward.
+        Vector3 fanAxis = GetFanAxis(baseAimDir);
         float startAngle = -(waveSpreadAngle / 2f);
         float step = waveSpreadAngle / (waveFireballCount - 1);
 
         for (int i = 0; i < waveFireballCount; i++)
         {
-            Vector3 rotatedDir = Quaternion.AngleAxis(startAngle + (step * i), Vector3.up) * baseAimDir;
+            Vector3 rotatedDir = Quaternion.AngleAxis(startAngle + (step * i), fanAxis) * baseAimDir;
             SpawnProjectile(regularFireballPrefab, handOrigin.position, rotatedDir);
         }
     }
@@ -182,6 +193,18 @@
         if (fbComponent != null) fbComponent.SetupFireball(direction);
     }
 
+    // World up with its part along aimDir removed, so the fan axis is always perpendicular to the
+    // aim. For a level aim this is world up itself; for a near-vertical aim, where that part
+    // vanishes, world forward is used the same way.
+    private Vector3 GetFanAxis(Vector3 aimDir)
+    {
+        if (aimDir.y > 0.999f || aimDir.y < -0.999f)
+        {
+            return (new Vector3(0f, 0f, 1f) - aimDir * aimDir.z).normalized;
+        }
+        return (Vector3.up - aimDir * aimDir.y).normalized;
+    }
+
     public void AnimEvent_EndAttack()
     {
         currentAttack = AttackState.Idle;
